Reading the about page with the keys should show all of it. Today a page up jumps further than the visible height, so a strip of content between two pages is never seen. The scroll range is also known only once the page has been painted. A page down before that goes nowhere, and when the scroll bar first appears the text stays wrapped and centred for the wider area, partly out of sight. Paging up and down should move by the same overlapping step, and the range and layout should match the width actually available.

Key navigation on this page rests on two things: how far each key moves the scroll position, and how long the control believes the content to be. Both are off in the present code, and both have the same effect for the reader, who cannot trust the keys to walk through everything. I treat them as one problem, because correcting the step alone still leaves paging at the mercy of a range that may be missing or out of date.

The step is the plain arithmetic mistake. MoveDown adds the client height minus 20, so 20 pixels of the previous page stay in view. MoveUp subtracts the client height plus 10, which is more than a full screen. Whatever lies in those extra 10 pixels is passed over without ever being displayed on the way up.

Take a client area 200 pixels high, scrolled to 300, so that it shows 300 to 500. Page up now subtracts 210 and lands on 90, showing 90 to 290. The strip from 290 to 300 is on neither page. With a shared step of 180 the same key lands on 120 and shows 120 to 320, which overlaps the previous page by the same 20 pixels that page down keeps.

The walk over a longer page shows the same thing. With 700 pixels of content, page down visits 0, 180, 360 and then stops at 500, the furthest the range allows. Going back up, the present code visits 290, 80 and 0, losing 490 to 500 and then 280 to 290. The new step visits 320, 140 and 0, and every pixel appears on at least one page.

The range is the less obvious half. The hidden panel starts at one pixel, and its real height is assigned only at the end of OnPaint. Until a paint has happened there is nothing to scroll over, so a page down is held at the top and MoveDown returns false, the same answer it gives at the bottom. If the host uses that result to move on, which it probably does, the key does the wrong thing entirely.

Assigning the height inside the paint has a second consequence. The page is laid out for the client width as it is at that moment. If the content is taller than the client area, the new panel height brings in the vertical scroll bar and the client area becomes narrower, after the text has already been wrapped and centred. Nothing in OnPaint notices that or asks for another paint. With a 240-pixel client and a 17-pixel bar, the picture is made for 240 pixels while only 223 can be seen. The narrower page may also wrap to more rows, so the height just stored can be too short as well.

The natural fix is to let the layout be run for a given width and starting offset and have it report where the content ends. The drawing code already works its way down aRect and ends with its Y just below the last text, so the method that holds it, DrawPage, only needs to return that value. A separate measuring routine would have to repeat the order of images, headings and gaps, and the two would drift apart the first time someone adds a line. One routine that serves both uses cannot disagree with itself.

OnPaint then reads the width and scroll offset once, draws, copies the buffer to the screen, and only after that stores the height. The height is the bottom minus the starting offset. Content ending at 300 while scrolled by 100 still gives 400, as the present sum with Math.Abs does, since the offset is never positive. Rendering before resizing the panel means the buffer is shown while the client area still has the width it was drawn for. If the width has changed afterwards, OnPaint invalidates the control so that the next paint lays the page out again.

I have to be sure that this repaint cannot chase itself. Narrowing the page can only keep the wrapped text the same length or make it longer, provided the wrapping helpers behave normally. So once the bar is needed at the full width, it is still needed at the reduced one, and the second paint finds the width unchanged. The opposite case settles the same way: content that fits at the narrow width also fits at the wider one after the bar goes.

For a page down that arrives before a paint, MoveDown first makes sure the range fits the current width. It runs the layout on a one-pixel bitmap from offset zero, so nothing reaches the screen and the returned bottom is the content height itself. Calling Refresh instead would also produce a height, but it ties a key press to the control being visible and paintable. Measuring on every key press would be wasteful, so I remember the width last laid out and skip the work when it matches. After a normal paint the check costs one comparison.

The measuring may need two passes for the same reason the paint may need repeating: the first height can bring in the bar and change the width. Two are enough by the argument above, and a fixed limit is safer than an open loop if some wrapping result turns out odd. I also stop when the width is zero or less, because there is no page to lay out then and I do not want to hand the wrapping helpers a width they were never meant for. It still has to be checked that those helpers do not skip rows outside the clip area, since the measurement relies on their returning the full position.

Very short client areas need a decision too. At a height of 15 the present page down adds minus 5, so a position of 100 becomes 95 and the key goes the wrong way; at exactly 20 it does not move at all. I hold the shared step at a minimum of one pixel, which takes 100 to 101 and keeps both directions honest. It is slow, but such a size is hardly a usable page anyway. I keep the 20-pixel overlap for ordinary sizes, so page down moves as far as it does now.

The surface for the rest of the program stays put. AboutForm creates the control without arguments and keeps it in a protected field, and neither is affected. The hidden panel remains public under its name. What a caller can notice is the shorter page up, a page down that can succeed before the first paint, the minimum step, and one extra paint when the scroll bar comes or goes. MoveUp needs no measuring, because a page that has never been given a range has no position to go up from.

Tests should pin down the paging first: with a client height of 200 and a position of 300, page up ends at 120, and successive pages in either direction always overlap. Another should create the control at a size smaller than its content, call MoveDown before any paint, and expect true with a changed position. A third should paint once at a size that needs the bar, let the pending paint run, and check that the panel height equals the content height for the reduced width. Paging down at the bottom should still return false.

@@ -1,10 +1,11 @@
 /*
  * Draws a scrollable about page by hand: carrier image if set, logo, version, ID, reference and
  * OEM lines, then two wrapped text blocks with an image between them. OnPaint draws into a double
- * buffer when one can be made. After laying out the page, it resizes a 1-pixel hidden panel to the
- * content height so the AutoScroll range fits the content. MoveDown and MoveUp page the scroll
- * position for key navigation, while the other ISupportTabbing members do nothing and return fixed
- * values.
+ * buffer when one can be made. A hidden panel is kept at the content height so the AutoScroll range
+ * fits the content; the height comes from each paint, or is measured off screen when a page down
+ * arrives before the page was painted at its current width. MoveDown and MoveUp page the scroll
+ * position by the same step for key navigation, while the other ISupportTabbing members do nothing
+ * and return fixed values.
  */
 using System;
 using System.ComponentModel;
@@ -20,11 +21,16 @@
     class AboutControl : System.Windows.Forms.UserControl, ISupportTabbing
     {
         /// <summary>
-        /// OnPaint gives this panel the full content height, which sets the control's scroll
-        /// extent.
+        /// SetContentHeight gives this panel the full content height, which sets the control's
+        /// scroll extent.
         /// </summary>
         public Panel hiddenPanel = new Panel();
         private DBGraphics memGraphics = new DBGraphics();
+
+        // Pixels of the previous page that stay in view when paging up or down.
+        private const int PageOverlap = 20;
+        // Client width the content height was last worked out for, or -1 before the first layout.
+        private int measuredWidth = -1;
 
         public AboutControl()
         {
@@ -58,11 +64,33 @@
 
             g.FillRectangle( Constants.WhiteBrush, 0, 0, this.ClientRectangle.Width, this.ClientRectangle.Height );
 
-            Rectangle aRect = this.ClientRectangle;
+            int width = this.ClientRectangle.Width;
             // AutoScrollPosition.Y is zero or negative, so starting here shifts all content up by
             // the scroll offset; at offset -120 the top image is drawn at y = -120.
-            aRect.Y = this.AutoScrollPosition.Y;
-            aRect.Height = imgAboutLogo.Height;
+            int top = this.AutoScrollPosition.Y;
+            int bottom = DrawPage( g, width, top );
+
+            if ( memGraphics.CanDoubleBuffer() )
+                memGraphics.Render( e.Graphics );
+
+            // Takes the scroll offset off again so the panel height equals the full content length.
+            // Content ending at y = 300 while scrolled by 100 gives a 400-pixel panel and scroll
+            // range.
+            SetContentHeight( width, bottom - top );
+
+            // The new height can show or hide the scroll bar. The page just drawn is then wrapped
+            // and centred for the wrong width and has to be drawn again.
+            if ( this.ClientRectangle.Width != width )
+                this.Invalidate();
+        }
+
+        /// <summary>
+        /// Draws the whole page for the given width, starting at top, and returns the Y just below
+        /// it.
+        /// </summary>
+        private int DrawPage( Graphics g, int width, int top )
+        {
+            Rectangle aRect = new Rectangle( 0, top, width, imgAboutLogo.Height );
 
             StringFormat format = new StringFormat();
             format.Alignment = StringAlignment.Center;
@@ -117,22 +145,49 @@
             aRect.Y = aRect.Y + aRect.Height;
             aRect.Y = Utility.WrapString( g, Data.SharedStrings.AboutString2, aRect );
 
-            // Adds the scroll offset back so the panel height equals the full content length.
-            // Content ending at y = 300 while scrolled by 100 gives a 400-pixel panel and scroll
-            // range.
-            hiddenPanel.Size = new Size( 1, aRect.Y + Math.Abs( this.AutoScrollPosition.Y ) );
-
-            if ( memGraphics.CanDoubleBuffer() )
-                memGraphics.Render( e.Graphics );
+            return aRect.Y;
+        }
+
+        private void SetContentHeight( int width, int height )
+        {
+            measuredWidth = width;
+            hiddenPanel.Size = new Size( 1, height );
+        }
+
+        private int GetPageStep()
+        {
+            // At least one pixel, so a very short control never pages the wrong way.
+            return Math.Max( this.ClientRectangle.Height - PageOverlap, 1 );
+        }
+
+        /// <summary>
+        /// Measures the page off screen if it has not been laid out for the current width yet.
+        /// </summary>
+        private void EnsureScrollRange()
+        {
+            // The first height can bring in the scroll bar, which narrows the page, so a second
+            // pass may be needed.
+            for ( int pass = 0; pass < 2; pass++ )
+            {
+                int width = this.ClientRectangle.Width;
+                if ( width <= 0 || width == measuredWidth )
+                    return;
+
+                using ( Bitmap scratch = new Bitmap( 1, 1 ) )
+                using ( Graphics g = Graphics.FromImage( scratch ) )
+                    SetContentHeight( width, DrawPage( g, width, 0 ) );
+            }
         }
 
         public bool MoveDown()
         {
+            // Without an up-to-date range the new position would be cut short.
+            EnsureScrollRange();
             int old = this.AutoScrollPosition.Y;
             int pos = Math.Abs( this.AutoScrollPosition.Y );
-            // Pages down by the visible height minus 20 pixels, leaving some overlap. Returns
-            // false when the position did not change, as happens when already at the bottom.
-            pos = pos + ( this.ClientRectangle.Height - 20 );
+            // Pages down by the visible height less the overlap. Returns false when the position
+            // did not change, as happens when already at the bottom.
+            pos = pos + GetPageStep();
             this.AutoScrollPosition = new Point( this.AutoScrollPosition.X, pos );
             return ( !( this.AutoScrollPosition.Y == old ) );
         }
@@ -144,8 +199,8 @@
                 return false;
 
             int pos = Math.Abs( this.AutoScrollPosition.Y );
-            // Pages up by the visible height plus 10, a slightly larger step than MoveDown takes.
-            pos = pos - ( this.ClientRectangle.Height + 10 );
+            // Pages up by the same step as MoveDown, so no content is skipped between two pages.
+            pos = pos - GetPageStep();
             this.AutoScrollPosition = new Point( this.AutoScrollPosition.X, pos );
             return true;
         }
